A freshly cleared billing record marks its sales rep, rounding, honorific, taxation and collection month and day as not chosen by setting each to a bare -1. Nothing in the record says which of them are still open, so every screen that wants to warn before saving must repeat the number and know all six fields. We want the record itself to report, by Japanese item name and in a fixed order, which choices are still missing, and to give the "not chosen" value a public name. A code of 0 must count as chosen. Stored values and cleared defaults must stay as they are.

Clear gives six plain int fields the value -1: SalesRepresentative, Rounding, Title, TaxationMethod, Months and Days. That is the only way these fields can say that nobody has chosen anything, because a plain int has no null. The convention itself is sound. What is missing is any support for it: the meaning of -1 lives in a comment inside Clear and in a summary above SalesRepresentative, and code outside the record has to learn it from there.

The comment in Clear already names the trap, telling readers to compare against -1 and not 0. An advisory comment is weak protection, since a check written as "greater than zero" or "not zero" compiles just as well and is wrong in one direction or the other. The form that loads these records assigns Rounding, TaxationMethod, Title, Months and Days straight from integer columns, so a 0 can arrive from saved data and has to be treated as a choice somebody made.

The second half of the need is knowing which fields take part. A caller that wants to tell the operator what is left to fill in has to list the six fields and invent a label for each. If a seventh coded field appears later, each such list has to be found and extended. The record is the one place that knows both the fields and their unset value, so the answer belongs there, close to Clear, where the same set of fields is already spelled out.

I give the value a name, a public constant called Unselected equal to -1, and have Clear assign it to the six fields. Then GetUnselectedItems compares each field with that same constant and returns the labels of those that match. Resetting and checking cannot drift apart, because both read one definition. The constant is public so that a screen interested in a single field can compare against it without writing the number again.

The obvious alternative is to make the six fields nullable, as CustomerID and TaxRate are in Clear. That would be tidier in a new class, but these are public fields, and changing their type would break any code that reads them as plain ints; the form, for example, passes Months and Days on as arguments, and what receives them would have to be checked. Keeping int and the same -1 means that existing assignments, reads and comparisons behave exactly as before.

I return a list of names and not a bool. A bool would tell a screen to stop but not what to say, and the caller would be back to testing every field. An empty list serves as the "everything is chosen" answer, so no separate method is needed for that. The labels are Japanese, in line with the field comments, such as the one on SalesRepresentative, so they can go into a message directly. The two halves of the collection schedule get separate labels because one can be filled in while the other is not.

I deliberately leave the strings and the nullable ints out of the list. An empty CutoffDate2 or Remarks may be perfectly legitimate, and nothing in the record says which texts are mandatory; deciding that here would invent a business rule. The nullable fields already express their unset state through null. So the method reports only on the fields that use the -1 convention, and its comment says so, because a reader could otherwise take an empty result to mean that the whole record is complete.

Take a record straight after Clear. Today its six fields hold -1 and a caller has to test each one. With the new lines they still hold -1, and GetUnselectedItems returns six names, starting with 営業担当者№ and ending with 回収予定日（日）. Now take a record with SalesRepresentative -1, Rounding 0, Title 1, TaxationMethod 0, Months 1 and Days 31. The result is the single name 営業担当者№, since the two zeros differ from Unselected. If Days were -1 as well, 回収予定日（日） would follow it, while 回収予定日（月） would stay out.

The comparison is for equality with -1, not for any negative number. A stray -2 would be bad data and not a missing choice, and reporting it as unselected would hide the difference. The method reads the fields when it is called and builds a new list each time, so a caller may change the returned list without affecting the record, and a later call reflects later assignments. It does not refuse or alter anything; whether a missing item blocks saving remains the screen's decision.

A test should pin down four things: that after Clear the six fields still equal -1 literally, so that nobody changes the constant unnoticed; that a new instance returns all six names in order; that setting every field to 0 gives an empty list; and that setting only Months leaves the day part reported. The opening comment and the one in Clear also need to refer to the named value, and the one beside the resets must warn that a new coded field belongs in the check too.

@@ -2,9 +2,11 @@
  * Holds one billing-destination record as public fields: customer and billing numbers, names,
  * address and contact strings, and codes for sales rep, rounding, honorific, taxation and
  * collection schedule. The constructor calls Clear, and Clear resets every field to an unset
- * value: null for nullable ints, an empty string for strings, and -1 for plain ints.
+ * value: null for nullable ints, an empty string for strings, and Unselected (-1) for plain
+ * ints. GetUnselectedItems names the plain int fields that still hold that value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MasutaMentenansu.MasterCustomerReg
 {
@@ -29,7 +31,13 @@
         public string FAXNumber;//FAX番号
         public string EmailAddress;//メールアドレス
         /// <summary>
-        /// A plain int cannot be null, so Clear uses -1 to mean that nothing has been chosen.
+        /// Value of a plain int field for which nothing has been chosen yet. 0 is not used for
+        /// this, because 0 can be a real code.
+        /// </summary>
+        public const int Unselected = -1;//未選択
+        /// <summary>
+        /// A plain int cannot be null, so Clear uses Unselected to mean that nothing has been
+        /// chosen.
         /// </summary>
         public int SalesRepresentative;//営業担当者№
         public Nullable<int> TaxRate;//税率確定日
@@ -71,17 +79,18 @@
             PhoneNumber = string.Empty;
             FAXNumber = string.Empty;
             EmailAddress = string.Empty;
-            // Code that checks whether these int fields are set should compare against -1, not 0.
-            SalesRepresentative = -1;
+            // Code that checks whether these int fields are set should compare against Unselected,
+            // not 0. A new field of this kind also belongs in GetUnselectedItems.
+            SalesRepresentative = Unselected;
             TaxRate = null;
-            Rounding = -1;
-            Title = -1;
+            Rounding = Unselected;
+            Title = Unselected;
             CutoffDate1 = string.Empty;
             CutoffDate2 = string.Empty;
-            TaxationMethod = -1;
+            TaxationMethod = Unselected;
             Recovery = string.Empty;
-            Months = -1;
-            Days = -1;
+            Months = Unselected;
+            Days = Unselected;
             OnlySlip = string.Empty;
             Remarks = string.Empty;
             // A field added to the class needs its own line here, or Clear will leave its old
@@ -89,5 +98,36 @@
             Department = string.Empty;//001
             PersonName = string.Empty;//001
         }
+
+        //---------------------------------
+        //未選択項目取得メソッド
+        //戻り値:未選択の項目名一覧（全て選択済みの場合は空）
+        //---------------------------------
+        /// <summary>
+        /// Covers only the plain int fields. Empty strings and null values are not reported,
+        /// so an empty list does not mean that the whole record is filled in.
+        /// </summary>
+        public List<string> GetUnselectedItems()
+        {
+            List<string> items = new List<string>();
+            AddIfUnselected(items, SalesRepresentative, "営業担当者№");
+            AddIfUnselected(items, Rounding, "端数処理");
+            AddIfUnselected(items, Title, "敬称区分");
+            AddIfUnselected(items, TaxationMethod, "課税方式");
+            AddIfUnselected(items, Months, "回収予定日（月）");
+            AddIfUnselected(items, Days, "回収予定日（日）");
+            return items;
+        }
+
+        //---------------------------------
+        //未選択の場合のみ項目名を追加
+        //---------------------------------
+        private static void AddIfUnselected(List<string> items, int value, string itemName)
+        {
+            if (value == Unselected)
+            {
+                items.Add(itemName);
+            }
+        }
     }
 }
